The preview options mediator makes a simple job hard to follow. Its constructor goes through a second name for itself, the show preview option is fetched and stored through nested casts spelled out at each use, and the rule that a missing profile entry means "shown" is spread over a branch that assigns fields. Please make loading and storing this one option read plainly, so that the default and the last committed baseline are obvious to the next person who works here. Behaviour must stay as it is: same profile entry, same default, same commit conditions and order.

The mediator's job is small: load one flag from the profile, hold a working copy, and write it back on commit if it differs from the last committed value. The code obscures that. The constructor assigns `this` to a local called `previewOptionsMediator` and calls `initializeMediatorVariables()` on it. The local adds nothing, and the method name does not say that a profile is read or that two fields are set.

The second awkward spot is access to the profile. Loading and committing each cast the result of `this.getValue()` to `com.renvonix.utils.Profile` inside a longer expression, and the load wraps another cast to `java.lang.Boolean` around that. The reader has to count parentheses to see which `getValue` belongs to the mediator and which to the profile. The boxed Boolean also leaks into both places, although the rest of the logic works with a plain bool.

The third is the default. An absent entry gives a null Boolean, and an if/else then assigns `showPreview` in both arms before `originalSetting` is copied from it. What is really a single expression, "no entry, or the entry is true", takes two assignments to a field. I would rather have one small method that returns the stored value with the default applied, and let the constructor do both field assignments itself. Then it is plain at the point of construction that the working copy and the baseline start out equal.

So I want three private helpers: one that yields the typed profile, one that reads the option as a bool, and one that writes it. Reading and writing sit side by side, use the same `SHOW_PREVIEW_OPTION` key, and keep the boxing to themselves. The commit then says only what it does: if the value differs, write it, run the base commit, note the changes and move the baseline.

An obvious alternative is to keep the typed profile in a field set by the constructor. I decide against it. Today the mediator asks `getValue()` afresh at commit time, and the base class may well replace its value between construction and commit; that would have to be checked before relying on a stored reference. A helper that looks it up on each call keeps the present timing without that question. I also leave `new java.lang.Boolean(...)` as it is, because a shared-instance factory may not exist for a bool argument in every version of that library, and it would gain nothing here.

Some concrete values confirm that the results match. With no entry in the profile, the present branch sets `showPreview` to true and `originalSetting` follows; the new expression stops at the null test and returns true, and both fields get true. With a stored false, the present else arm takes `booleanValue()`, which is false; the new expression finds a non-null value and returns false as well. The null test must come first, since the short circuit is what prevents a call on a null Boolean.

Committing behaves the same too. If the option loads as true and is set to false, the comparison is true against false, so a boxed false is stored under "Show Preview", the base commit runs, `noteChanges()` follows and the baseline becomes false. If it is set to false and back to true before committing, the values are equal and nothing is written, exactly as the comment above the condition says. A default that came from a missing entry is still not written just because the mediator was opened and committed.

The comment on `originalSetting` needs attention as well. It calls the field the original value, yet the commit moves it forward, and the explanation of that sits in the initialising method, which goes away. I will put that explanation on the field, where someone reading the comparison would look for it. The field keeps its name. The preview mode page creates the mediator with no arguments and uses only `getShowPreview()` and `setShowPreview()`, so nothing it depends on moves; everything I add or drop is private.

A test should pin down the load for a missing entry, a stored true and a stored false, and then the commit: a changed value reaches the profile, an unchanged or toggled-back value does not, and a second commit without a further change writes nothing. The missing-entry case matters most, because an expression written with the wrong operator or the wrong sense of the null test would quietly turn the preview off by default or fail on the null.

@@ -11,7 +11,8 @@
         public static string SHOW_PREVIEW_OPTION = "Show Preview";
         
         /**
-         * Original value of the show preview option
+         * Value of the show preview option as loaded or as last committed. It moves forward with
+         * each commit, so comparisons always use the last committed value.
          */
         private bool originalSetting;
         
@@ -22,8 +23,8 @@
         
         public PreviewOptionsMediator() : 
                 base(PREVIEW_PROFILE_KEY) {
-            PreviewOptionsMediator previewOptionsMediator = this;
-            previewOptionsMediator.initializeMediatorVariables();
+            showPreview = readStoredShowPreview();
+            originalSetting = showPreview;
         }
         
         /**
@@ -56,26 +57,42 @@
         public override void commitPendingChanges() {
             // The profile is written and changes are noted only when the value differs from the
             // last committed one. Toggling the option and toggling it back writes nothing.
-            if ((showPreview != originalSetting)) {
-                ((com.renvonix.utils.Profile)this.getValue()).setValue(SHOW_PREVIEW_OPTION, new java.lang.Boolean(showPreview));
+            if (showPreview != originalSetting) {
+                writeStoredShowPreview(showPreview);
                 base.commitPendingChanges();
                 noteChanges();
                 originalSetting = showPreview;
             }
         }
         
-        private void initializeMediatorVariables() {
-            java.lang.Boolean showPreviewObject = ((java.lang.Boolean)((com.renvonix.utils.Profile)this.getValue()).getValue(SHOW_PREVIEW_OPTION));
+        /**
+         * Gets the profile that holds the preview options. It is looked up on each call and not
+         * kept, so it is always the current value of this mediator.
+         * 
+         * @return The value of this mediator as a profile
+         */
+        private com.renvonix.utils.Profile getPreviewProfile() {
+            return (com.renvonix.utils.Profile)this.getValue();
+        }
+        
+        /**
+         * Reads the show preview option from the profile.
+         * 
+         * @return The stored value, or true if the profile has no entry for the option
+         */
+        private bool readStoredShowPreview() {
+            java.lang.Boolean storedValue = (java.lang.Boolean)getPreviewProfile().getValue(SHOW_PREVIEW_OPTION);
             // A missing profile entry means the preview is shown by default.
-            if ((showPreviewObject == null)) {
-                showPreview = true;
-            }
-            else {
-                showPreview = showPreviewObject.booleanValue();
-            }
-            // This baseline is updated after each commit, so later comparisons use the last
-            // committed value.
-            originalSetting = showPreview;
+            return (storedValue == null) || storedValue.booleanValue();
+        }
+        
+        /**
+         * Writes the show preview option to the profile.
+         * 
+         * @param newValue Value to store for the option
+         */
+        private void writeStoredShowPreview(bool newValue) {
+            getPreviewProfile().setValue(SHOW_PREVIEW_OPTION, new java.lang.Boolean(newValue));
         }
     }
 }
